In the pickup report, every group's heading shows the demat account and client ID of the first row in the whole list, even when the group's own rows carry different ones. The batch and serial are already the group's own, so the heading can mix two groups. Each heading, continuation pages included, should show its own group's depository, account, client ID and member type details, so that slips carry the right account.

The heading draws on two sources at once. The batch number, prefix, serial, operation and exchange code come from temp, which holds only the rows of the group being printed. The list handed to CreateoldHeading is _listtemp, which holds every group, and the comment above the call says outright that the account, depository and client-ID parts come from _listtemp[0]. So those parts never change from one group to the next, whatever the rows say. The call made after a page break passes the same full list, so continuation pages repeat the mistake.

Take two rows: the first has exchange code NSE, batch 45 and demat account 1001, the second has exchange code BSEFO, batch 46 and demat account 2002. At present the second group's heading is built with batch 46 and BSEFO but account 1001. Once the list passed is temp, the first row seen for that group is the BSEFO row, so the heading carries 2002 next to batch 46. The first group still gets 1001. If both rows carried 1001, the two headings would read exactly as they do now, which is why the fault stays hidden while all exchanges share one account.

Passing temp is enough because CreateoldHeading already takes a list and looks at its first element; only the choice of list is wrong. I could change its parameter to a single row, or add separate arguments for account and client ID, but either would touch the heading code for no gain in output. Regrouping by account is another possibility, but it would alter which rows share a block and a total, and that is a different request. The comments beside both calls have to change too, since the first describes the present behaviour and the second should say which row the account comes from on later pages.

On a continuation page the batch, prefix, serial and exchange code follow the current row temp[i], while the operation stays with temp[0]. With temp passed there as well, the account details also stay with the group's first row, so all pages of one group agree. If a single group ever held rows with different accounts, the first would still win; that is no worse than today, and splitting such a group is a separate decision. tcDepository and tcDpId remain single values for the whole report, because the caller supplies them once per run, so a list mixing depositories would probably still need separate runs.

A test should use two groups with different accounts and client IDs and check that each heading shows its own. It should give the second group enough rows to spill onto another page and check that the continuation heading repeats that group's account, not the first group's. A single-group list should also be compared before and after, since its output must not move.

@@ -78,10 +78,11 @@
                         trecord=0;
 
 
-                        // The account, depository and client-ID parts of the heading come from
-                        // _listtemp[0], the first row of the whole list, while the batch, prefix,
-                        // serial and exchange code come from this group's first row.
-                        CreateoldHeading(_listtemp, tcDepository, tcDpId, temp[0].COPERATION, Convert.ToString(temp[0].NVALLAN), ExecutionDate,
+                        // The heading is built from this group's own rows. CreateoldHeading takes
+                        // the depository, demat account, client ID and member type from the first
+                        // row of the list it is given. The batch, prefix, serial and exchange code
+                        // are passed from that same row, so the heading never mixes two groups.
+                        CreateoldHeading(temp, tcDepository, tcDpId, temp[0].COPERATION, Convert.ToString(temp[0].NVALLAN), ExecutionDate,
                             FinancialYear, DpName, tcCompnayName, Address, temp[0].CPREFIX, Convert.ToString(temp[0].NSERIAL),temp[0].CEXCHCODE);
                         for (int i = 0; i < temp.Count; i++)
                         {
@@ -96,9 +97,10 @@
                                 lnPlineno = 15;
 
                                 // After a page break the heading uses the current row's batch,
-                                // prefix and serial, but keeps the operation of the group's first
-                                // row.
-                                CreateoldHeading(_listtemp, tcDepository, tcDpId, temp[0].COPERATION, Convert.ToString(temp[i].NVALLAN),
+                                // prefix and serial, but keeps the operation and the account
+                                // details of the group's first row, so every page of a group
+                                // shows the same account.
+                                CreateoldHeading(temp, tcDepository, tcDpId, temp[0].COPERATION, Convert.ToString(temp[i].NVALLAN),
                                     ExecutionDate, FinancialYear, DpName, tcCompnayName, Address
                                     , temp[i].CPREFIX, Convert.ToString(temp[i].NSERIAL), temp[i].CEXCHCODE);
 
